When a player joins the lobby or respawns for the match, the spawn point is picked purely at random from the available points. Nothing checks whether another player is already standing there, so two players can easily land on the same point and start inside each other. This is common in a small lobby with a handful of points. Spawning should prefer points that are clear of existing players, and fall back to any point only when none are clear. The required clearance should be adjustable per scene, and turning it off should restore today's behaviour.

Both spawn paths in the controller choose their point the same way. roomJoinedSpawnPlayer uses p_points for the sandbox lobby and startSpawningPl uses p_pointsGamePlay for the match. Each draws `int rand = Random.Range (0, points.Length)` and builds the PlayerInfo from that point's position, passing rand along as the index. Both calls sit behind a `points.Length > 0` check, so the range is never empty. Nothing in the choice looks at where other players are. With four lobby points and one remote player already on point 2, the new player still has a one-in-four chance of being placed right on top of them.

The fix belongs in the choice of index. The rest of the spawn flow can stay as it is. I want one helper that both paths call instead of the inline Random.Range. It should return an index into the given PlanPoints, so the value passed to PlayerInfo keeps its meaning and everything downstream of InstantiatePhotonObject stays unchanged.

To find out which points are taken, I use the same `GameObject.FindGameObjectsWithTag ("Player")` lookup that removePlayer already relies on. A point counts as free when every Player-tagged object is at least some distance away, measured with Vector3.Distance. I collect the free indices into a List<int>, and System.Collections.Generic is already imported. If the list has anything in it, I pick one of those at random. If every point is blocked, I fall back to the old uniform pick over all points, so a crowded room still spawns the player rather than failing.

I considered always taking the point farthest from everyone. That would be deterministic, and every joiner would race to the same few corners, so players would become predictable. Keeping the pick random among the clear points preserves today's variety. It only removes the overlap case.

The distance threshold goes in a public float on the controller so each scene can tune it in the inspector. I default it to 3, which is a modest body-width margin. A value of 0 or less skips the check and goes straight to `Random.Range (0, count)`. That is exactly the current behaviour, so it gives a way to switch the feature off. Adding a new serialized field with an initializer leaves existing scenes working. They simply pick up the default.

Timing matters for whose body counts as an obstacle. In roomJoinedSpawnPlayer the local player has not spawned yet on first join, so only remote players are considered. In the match path, roomJoinedSpawnPlayerInGame calls removePlayer before it schedules startSpawningPl two seconds later. By the time the point is picked, the local lobby body should already be gone and cannot block its own spawn. Remote clients respawn around the same moment and probably run the same selection at roughly the same time. Two of them could still choose the same free point before either appears. That race cannot be closed without coordinating through the master, which is beyond what this change aims for. It only cuts down the common case of joining next to someone who is already standing there. Bots are probably not tagged Player and would not be avoided. That still has to be checked, but bots only spawn after the match respawn anyway.

Nothing else has to move. The doc comment on roomJoinedSpawnPlayer currently explains the index as a plain Random.Range over the lobby points. I rewrite it to say the index now comes from the clearance-aware pick, and keep its remarks about empty point lists and the empty user name. The new field and helper get their own short summaries in the file's style. Public names other code uses, such as p_points, p_pointsGamePlay, roomJoinedSpawnPlayerInGame and spawnAllWeapons, stay untouched.

For a worked example, take four lobby points with spawnClearance at 3. One remote player stands exactly on point 2 and every other point is more than 3 units from any player. Today rand is uniform over 0, 1, 2 and 3. With the new pick, freeIndices is {0, 1, 3}, so the result is uniform over those three and point 2 is never chosen. Now put a player within 3 units of each of the four points. freeIndices is empty and the helper returns a uniform pick over 0 to 3, the same as today. Setting spawnClearance to 0 gives the old distribution in every situation.

A test should pin down four things. With a Player-tagged object placed on one of two points and a positive clearance, repeated picks never return that point. With every point blocked, the pick still returns a valid index. With the clearance at 0, any index can come back even when the point is occupied. Existing tests can keep building p_points and p_pointsGamePlay the way they do now, since the new field has a usable default.

@@ -33,6 +33,11 @@
 
 	/*Spawn Points*/
 	public PlanPoints p_points;
+	/// <summary>
+	/// Minimum distance a spawn point must keep from every Player-tagged object before it is
+	/// preferred. When no point is that clear, or the value is 0 or less, any point may be chosen.
+	/// </summary>
+	public float spawnClearance = 3f;
 	private int p_id=2;
 	public Text connectedCount;
 	public Text connectionStatus;
@@ -337,16 +342,47 @@
 	}
 
 	/// <summary>
-	/// Nothing happens when there are no lobby points. Random.Range with ints excludes the upper
-	/// bound, so with 4 points the index is 0 to 3. An empty user name is replaced by a number from
-	/// 0 to 59.
+	/// Picks a random index among the points that are at least spawnClearance away from every
+	/// Player-tagged object. If none is clear, or spawnClearance is 0 or less, any index from 0 to
+	/// Length - 1 may be returned. Callers make sure the point list is not empty.
+	/// </summary>
+	int pickSpawnIndex(PlanPoints points)
+	{
+		int count = points.points.Length;
+		if (spawnClearance <= 0)
+			return Random.Range (0, count);
+		GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
+		List<int> freeIndices = new List<int> ();
+		for (int i = 0; i < count; i++) {
+			Vector3 candidate = points.points [i].position;
+			bool isFree = true;
+			foreach (var item in players) {
+				if (Vector3.Distance (item.transform.position, candidate) < spawnClearance) {
+					isFree = false;
+					break;
+				}
+			}
+			if (isFree) {
+				freeIndices.Add (i);
+			}
+		}
+		if (freeIndices.Count > 0) {
+			return freeIndices [Random.Range (0, freeIndices.Count)];
+		}
+		return Random.Range (0, count);
+	}
+
+	/// <summary>
+	/// Nothing happens when there are no lobby points. The point comes from pickSpawnIndex, so a
+	/// lobby point clear of other players is preferred. An empty user name is replaced by a number
+	/// from 0 to 59.
 	/// </summary>
 	void roomJoinedSpawnPlayer()
 	{
 		
 		connectedCount.text = PhotonNetwork.room.PlayerCount.ToString ();
 		if (p_points.points.Length > 0) {
-			int rand = Random.Range (0, p_points.points.Length);
+			int rand = pickSpawnIndex (p_points);
             string playerName = LeaderBoardManager.Instance.getUserName();
             if (playerName == string.Empty)
                 playerName = Random.Range(0,60).ToString();
@@ -394,7 +430,8 @@
 		
 		connectedCount.text = PhotonNetwork.room.PlayerCount.ToString ();
 		if (p_pointsGamePlay.points.Length > 0) {
-			int rand = Random.Range (0, p_pointsGamePlay.points.Length);
+			// A match point clear of other players is preferred, as in the lobby.
+			int rand = pickSpawnIndex (p_pointsGamePlay);
             string playerName = LeaderBoardManager.Instance.getUserName();
             if (playerName == string.Empty)
                 playerName = Random.Range(0, 60).ToString();
